After a side view such as Front or Top is chosen, OrbitControl keeps reporting that side through ViewportCameraOrientation even when the camera has long left it: by an orbit drag, a taken-over saved view, a reset, or a direct write to fai or theta. Code that asks for the orientation is then told Front while the user looks at the model from a corner. The reported side should hold only while the camera really stands at that side's angles, and become Free once it does not. Free and Orthogonal should stay as chosen, and the side views themselves should not move.

ViewportCameraOrientation starts as Free and has a private setter, and setFromPosByCameraOrientation writes it before turning the camera to the matching angles. At that moment the two agree. The trouble is everything that happens afterwards: the angles in info go on changing, and the orientation is left where it was.

I count four ways for the angles to move away. A rotation drag calls info.OnMouseMove and then raises onChangeRotation. Taking over a saved view copies a whole CameraControlInfo into info. A reset writes the default fai and theta. And the fai and theta properties pass whatever they are given straight into info. None of these touches the orientation, so a side once chosen is reported until somebody chooses another.

This matters because the value is read elsewhere. ViewportsManager hands out the current viewport's ViewportCameraOrientation as the answer to which way the camera faces, and Viewport applies camera infos with both notification flags off, so nothing else signals that the side has been left. Whatever is decided from that answer is probably wrong after the first orbit.

Take Front, which stands at fai 0 and theta 0. If a drag brings theta to 0.5, the camera is almost 29 degrees round the model, and the present lines still report Front. With the new lines the difference of 0.5 radians is compared with a tolerance of 0.001, the check fails, and the property reads Free.

The smallest remedy would be to set Free unconditionally in each of those paths. That is too blunt for saved views: if the viewport is on Left and a view saved at fai 0 and theta minus a quarter turn is applied, the camera still looks from the left, and calling that Free would swap one wrong answer for another. So I want to compare the angles with those of the chosen side and give the side up only when they differ.

Another option is to work the answer out on every read, with the chosen side kept privately. It would be shorter, but a side that the user has left would come back by itself whenever an orbit happened to sweep through the right angles, and then vanish again. A side view is something that is chosen, so I prefer that leaving it is final until setFromPosByCameraOrientation is called again. For the same reason I do not promote a Free camera to Front just because its angles happen to fit.

To compare, I need the angles of each side outside the switch that now passes them to SetAngles. I move them into TryGetSideAngles, which gives fai and theta for the six sides and returns false for everything else. setFromPosByCameraOrientation uses the same lookup, so the angles that are set and the angles that are checked cannot drift apart. The values are the ones in use today: theta 0, half a turn, and minus or plus a quarter turn for the four upright sides, and fai just short of the pole for Top and Bottom. The pole value becomes a class constant with the same expression, and SetAngles, which then has no other purpose, folds into its caller.

Free and Orthogonal need care. Both keep the current angles when chosen, so no angle can contradict them. Because the lookup returns false for them, RefreshOrientation does nothing, and an Orthogonal camera that is dragged or reset stays Orthogonal. Choosing either still returns without asking for a new transform, just as the switch falls through without calling SetAngles now.

Angles also wrap. A saved theta of one and a half pi is the same direction as the minus half pi of Left, and a plain subtraction would report a difference of a full turn. Mathf.DeltaAngle handles this, but it works in degrees, so IsSameAngle converts both inputs and turns the result back into radians. For that example it compares 270 with minus 90 degrees, gets practically zero, and Left stays. The same holds for Back, where theta may come in as plus or minus pi.

The tolerance of 0.001 radians is wide enough for rounding and narrow enough that no visible turn hides in it. Viewport already compares fai and theta with that same figure, so the two notions of an unchanged view agree. The comparison is always against the nominal side angles, not against the previous frame, so a very slow drag cannot creep away in steps that are each too small to count. For Top and Bottom I also require theta to match, because the fixed views set theta to 0 there too and a different theta would leave the camera off the view that was chosen.

The order of calls matters in three places. In the drag branch I check after OnMouseMove but before onChangeRotation, and in apply directly after the copy and before either event, so a listener that reads the orientation gets the one that belongs to the new angles. In reset the check has to wait until both default angles are written, otherwise it would judge a mixture of old and new. Whether the defaults coincide with a side is for CameraControlInfo to say; the comparison gives the right answer either way.

The two property setters check after each single write, which could look risky for callers that write fai and then theta. It is not: while a side is reported, both angles already match it, so if the final pair matches too, neither write passes through a mismatch. If the pair differs, Free is correct in the end regardless of which write caused it. The setters still do not request a new transform by themselves; that is a separate question and I leave it alone. IsNeedToSetTransform remains settable from outside, and Viewport does set it.

Taking over another OrbitControl goes through the same apply, so it gets the check as well. I do not copy the other control's orientation: today it is not taken over, and doing so would make a control report a side, or Orthogonal, that nobody chose on it. What remains to be checked is whether any code in the viewport relies on the stale side after a drag, for instance to highlight a menu entry; that would probably have been showing the wrong entry.

A test should choose each of the six sides and read it back, then write theta 0.5 after Front and expect Free. It should apply a view at Left's angles, once directly and once a full turn further, and expect Left to survive, and apply a view with other angles and expect Free. Orthogonal followed by a changed fai must remain Orthogonal. Finally, a listener on onChangeRotation, with apply called with its rotation flag on, should already see Free inside the handler.

@@ -9,6 +9,16 @@
 {
     private const float DefaultZoomDistance = 800f;
 
+    /// <summary>
+    /// Size of fai in the top and bottom views: just short of the pole.
+    /// </summary>
+    private const float PoleAngle = Mathf.PI / 2 - 0.0001f;
+
+    /// <summary>
+    /// How far, in radians, an angle may be off a side view and still count as that view.
+    /// </summary>
+    private const float SideViewTolerance = 0.001f;
+
     private readonly CameraControlInfo info = new CameraControlInfo { zoomDistance = DefaultZoomDistance };
     private Vector3 lastMousePosition;
 
@@ -20,11 +30,35 @@
 
     public bool IsNeedToSetTransform { get; set; } = true;
     public bool IsOnControlOrbitControl { get; private set; }
+
+    /// <summary>
+    /// The orientation last chosen. A side view holds only while the camera stands at its angles;
+    /// once they are left, this is Free until another orientation is chosen.
+    /// </summary>
     public CameraOrientationT ViewportCameraOrientation { get; private set; } = CameraOrientationT.Free;
 
     public bool isAllowRotation { get => info.IsAllowRotation; set => info.IsAllowRotation = value; }
-    public float fai { get => info.fai; set => info.fai = value; }
-    public float theta { get => info.theta; set => info.theta = value; }
+
+    public float fai
+    {
+        get => info.fai;
+        set
+        {
+            info.fai = value;
+            RefreshOrientation();
+        }
+    }
+
+    public float theta
+    {
+        get => info.theta;
+        set
+        {
+            info.theta = value;
+            RefreshOrientation();
+        }
+    }
+
     public Vector3 targetPos => info.targetPos;
 
     /// <summary>
@@ -60,10 +94,12 @@
 
     /// <summary>
     /// Takes over a saved view; the flags say whether rotation and zoom listeners hear of it.
+    /// A chosen side view is kept only if the saved angles are those of that side.
     /// </summary>
     public void apply(CameraControlInfo source, bool notifyRotation, bool notifyZoom)
     {
         info.Copy(source);
+        RefreshOrientation();
         IsNeedToSetTransform = true;
         if (notifyRotation) onChangeRotation?.Invoke();
         if (notifyZoom) onChangeZoom?.Invoke();
@@ -78,6 +114,7 @@
         var defaults = new CameraControlInfo();
         info.fai = defaults.fai;
         info.theta = defaults.theta;
+        RefreshOrientation();
         if (!anglesOnly)
         {
             info.targetPos = Vector3.zero;
@@ -103,23 +140,51 @@
     public void setFromPosByCameraOrientation(CameraOrientationT orientation)
     {
         ViewportCameraOrientation = orientation;
-        const float pole = Mathf.PI / 2 - 0.0001f;
+        if (!TryGetSideAngles(orientation, out var sideFai, out var sideTheta))
+            return;
+        info.fai = sideFai;
+        info.theta = sideTheta;
+        IsNeedToSetTransform = true;
+    }
+
+    /// <summary>
+    /// Gives the angles of a fixed side view; false for Free and Orthogonal, which have none of their own.
+    /// </summary>
+    private static bool TryGetSideAngles(CameraOrientationT orientation, out float sideFai, out float sideTheta)
+    {
+        sideFai = 0f;
+        sideTheta = 0f;
         switch (orientation)
         {
-            case CameraOrientationT.Front: SetAngles(0f, 0f); break;
-            case CameraOrientationT.Back: SetAngles(0f, Mathf.PI); break;
-            case CameraOrientationT.Left: SetAngles(0f, -Mathf.PI / 2); break;
-            case CameraOrientationT.Right: SetAngles(0f, Mathf.PI / 2); break;
-            case CameraOrientationT.Top: SetAngles(-pole, 0f); break;
-            case CameraOrientationT.Bottom: SetAngles(pole, 0f); break;
-        }
-    }
-
-    private void SetAngles(float newFai, float newTheta)
-    {
-        info.fai = newFai;
-        info.theta = newTheta;
-        IsNeedToSetTransform = true;
+            case CameraOrientationT.Front: return true;
+            case CameraOrientationT.Back: sideTheta = Mathf.PI; return true;
+            case CameraOrientationT.Left: sideTheta = -Mathf.PI / 2; return true;
+            case CameraOrientationT.Right: sideTheta = Mathf.PI / 2; return true;
+            case CameraOrientationT.Top: sideFai = -PoleAngle; return true;
+            case CameraOrientationT.Bottom: sideFai = PoleAngle; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to Free when the camera no longer stands at the angles of the chosen side view.
+    /// Free and Orthogonal fit any angles and stay.
+    /// </summary>
+    private void RefreshOrientation()
+    {
+        if (!TryGetSideAngles(ViewportCameraOrientation, out var sideFai, out var sideTheta))
+            return;
+        if (!IsSameAngle(info.fai, sideFai) || !IsSameAngle(info.theta, sideTheta))
+            ViewportCameraOrientation = CameraOrientationT.Free;
+    }
+
+    /// <summary>
+    /// Compares two angles in radians; whole turns between them do not count.
+    /// </summary>
+    private static bool IsSameAngle(float a, float b)
+    {
+        var difference = Mathf.DeltaAngle(a * Mathf.Rad2Deg, b * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        return Mathf.Abs(difference) <= SideViewTolerance;
     }
 
     private void Update()
@@ -138,6 +203,8 @@
             {
                 info.OnMouseMove(delta);
                 info.f0Dir = Vector3.zero;
+                // Before the event, so that its listeners read the orientation of the new angles.
+                RefreshOrientation();
                 IsNeedToSetTransform = true;
                 onChangeRotation?.Invoke();
             }
